When a deleted file has several added files that score as equally similar, the one picked is simply whichever was added first. For binaries only sizes are compared, so a deleted logo.png can be paired with banner.png while logo2.png of the same size sits next to it, and the user sees a move that makes no sense. Equally similar files should be told apart by how close they are to the deleted one: same folder first, then the most alike name. A better similarity score must still always win, and the files that qualify must stay the same.

The finder pairs a deleted file with an added one by score alone. Both selection loops skip a candidate that scores above the current threshold, and when a later candidate equals the best score so far they keep the one they already have. The comment on that rule says it openly: on a tie, keep the candidate found first. The example above it in the text loop says the same, where B scores 0.2 after A did and is skipped.

Found first carries no meaning for the user. The candidates go straight into the loops, so nothing about the deleted file's name or folder has a say in which of two equal candidates comes first. The result is still a legal pairing, but the choice between equals is an accident.

Ties are not exotic here. For binaries the score comes from RevInfo.Size on the deleted side and CheckinData.Size on the added side and nothing else, so any two added files of the same size tie. Icons, fixed-size textures and small generated assets can easily collide. For text, identical copies of a file or several empty files tie too, since a diff has nothing to separate them by.

Take a deleted logo.png of 2048 bytes with two added files in the same folder, banner.png first and logo2.png second, both 2048 bytes. Today both receive the same score, banner.png is met first, and logo2.png can never displace it. The pull then treats logo.png as renamed to banner.png, and logo2.png is left for some other deleted file or stays a plain addition.

What I want is a second criterion that only speaks when the score is silent. The loops already settle ties by position, so the least intrusive way is to make position mean something: order the valid candidates from closest to furthest before either loop sees them. The tie rule itself then stays as it is, and its comment can say why the earlier candidate deserves to win.

The alternative is to compare closeness inside each loop when two scores are equal. That needs the same branch written twice, once for text and once for binaries, and each loop would have to remember how close its current result is. Ordering up front covers both kinds with one call in FindAddedFor, and the similarity calculator keeps receiving the same sort of cap as it does now.

Closeness needs a definition. I put the same Parent first, because a file that stays in its folder under a new name is the smallest change to explain. The matcher that drives this class also names the rename mode before the same-name and same-extension ones, which probably reflects the order it tries them in, so the preference fits. Among files that agree on that, the name decides.

For names I count the characters the two do not share once the common beginning and the common end are set aside. With logo.png against logo2.png, the beginning logo and the end .png cover eight characters, so the distance is 8 + 9 - 16, which is 1. Against banner.png only .png is shared, giving 8 + 10 - 8, which is 10. So logo2.png moves to the front, and in the example above it is now the one that keeps the tie.

A full edit distance would be more exact, but it is heavier and hardly changes the answer for the renames people make: adding a suffix, a version number or a prefix. Counting the unshared characters rather than the shared ones matters, though. Both logo2.png and logo_something_long.png share eight characters with logo.png, and only the difference, 1 against 15, shows which is nearer. The common end must also not reuse characters already counted in the common beginning, or a name with repeated letters could come out with a negative distance.

I compare characters without regard to case, so a change of casing does not push a candidate far down. That leaves Logo.png and logo.png both at distance 0 from a deleted logo.png, so a last key puts the exact spelling first. Whatever still ties after that keeps the order it had before, because OrderBy and ThenBy are stable. List.Sort gives no such promise, which is why I use LINQ here.

A better score must still win, and it does. Suppose banner.png scores 0.1 and logo2.png 0.2, with a threshold of 0.3. Today banner.png becomes the result and logo2.png is above the new limit of 0.1, so it is skipped. With the ordering, logo2.png comes first and becomes the result at 0.2, then banner.png scores 0.1 and replaces it. The outcome is the same, since the lowest score wins in either order.

The three AllowedCandidates modes keep their meaning, because ordering happens after the valid candidates have been chosen and removes none of them. Each mode simply feels a different part of it. Under RenamedWithSameExtensionOnly every candidate has the same parent, so the name decides. Under SameNameOnly the names are equal and only the parent can separate them. Under SameExtensionOnly both count. I note in the enum's summary that the modes only decide who qualifies.

Two side effects deserve a look. The text path now receives its candidates in closeness order, including whatever it does with the whole list before scoring; I expect that not to depend on order, but it has to be checked. The sort also computes keys for every valid candidate, which is small next to diffing text, and a lone candidate skips it entirely. What this does not address is that deleted files are still served one at a time, so an earlier one can take a file that would suit a later one better.

Tests should pin the binary example with banner.png added before logo2.png, and the same pair added the other way round, both ending in logo2.png. One case should put an equal-size file in the deleted file's folder against one elsewhere, and another should give the less alike name the better score and expect it to win. A final one should use two candidates that are equal on every key, such as the same name in two other folders, and expect the one added first.

@@ -3,11 +3,15 @@
  * whose content or size is close enough, and consumes the chosen added file. AddAddedCandidates
  * buckets added text and binary files by extension, skipping nodes without RevInfo, symlinks and
  * directories. FindAddedFor applies the same exclusions to the deleted node, rejects oversized
- * text, and keeps bucket members that pass the name and parent-level rules. It scores them with a
- * text diff through the two content providers, or by sizes alone for binaries. The threshold
- * shrinks for larger files, and the winner is removed from its bucket.
+ * text, and keeps bucket members that pass the name and parent-level rules. It orders them by how
+ * close their location and name are to the deleted node, and scores them with a text diff through
+ * the two content providers, or by sizes alone for binaries. The best score wins, and the order
+ * only decides between equal scores. The threshold shrinks for larger files, and the winner is
+ * removed from its bucket.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Codice.Client.BaseCommands.Sync.Pull.Data;
 using Codice.Client.Commands.Tree;
@@ -20,7 +24,8 @@
         /// <summary>
         /// SameNameOnly requires an equal Name. RenamedWithSameExtensionOnly requires the same
         /// Parent reference and skips the level check. SameExtensionOnly adds nothing beyond the
-        /// extension bucket and the level check.
+        /// extension bucket and the level check. The value only decides which added files
+        /// qualify; equally similar ones are told apart in the same way for all three.
         /// </summary>
         internal enum AllowedCandidates
         {
@@ -116,9 +121,12 @@
             if (validCandidates.Count == 0)
                 return null;
 
+            // Both searches keep the earlier candidate on a tie, so the closest ones go first.
+            IList<TreeChangedNode> sortedCandidates = SortByCloseness(deleted, validCandidates);
+
             TreeChangedNode added = isTxt ?
-                GetBestTxtCandidate(deleted, validCandidates) :
-                GetBestBinCandidate(deleted, validCandidates);
+                GetBestTxtCandidate(deleted, sortedCandidates) :
+                GetBestBinCandidate(deleted, sortedCandidates);
 
             if (added == null)
                 return null;
@@ -161,7 +169,8 @@
                 if (changesPerUnit > maxAllowedChangesPerUnit)
                     continue;
 
-                // On a tie, keep the candidate found first
+                // On a tie, keep the earlier candidate: they come sorted by closeness, so it is
+                // at least as close to the deleted file as this one
                 if (changesPerUnit == maxAllowedChangesPerUnit &&
                     result != null)
                 {
@@ -194,7 +203,8 @@
                 if (changesPerUnit > maxAllowedChangesPerUnit)
                     continue;
 
-                // On a tie, keep the candidate found first
+                // On a tie, keep the earlier candidate, which is at least as close. Ties are
+                // common here, as any two added files of the same size score the same
                 if (changesPerUnit == maxAllowedChangesPerUnit &&
                     result != null)
                 {
@@ -224,6 +234,75 @@
                 validCandidates.Add(added);
             }
             return validCandidates;
+        }
+
+        /// <summary>
+        /// Puts the candidates closest to the deleted file first. The ones under the same parent
+        /// go before the rest, then the most alike names go first, and then the names with the
+        /// exact same casing. The sort is stable, so candidates that are equally close keep the
+        /// order in which they were added.
+        /// </summary>
+        static IList<TreeChangedNode> SortByCloseness(
+            TreeChangedNode deleted, IList<TreeChangedNode> validCandidates)
+        {
+            if (validCandidates.Count == 1)
+                return validCandidates;
+
+            return validCandidates
+                .OrderBy(candidate => candidate.Parent == deleted.Parent ? 0 : 1)
+                .ThenBy(candidate => GetNameDistance(deleted.Name, candidate.Name))
+                .ThenBy(candidate => candidate.Name == deleted.Name ? 0 : 1)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the characters of both names that are outside their common prefix and suffix,
+        /// ignoring case. Example: logo.png and logo2.png are at distance 1, while logo.png and
+        /// banner.png only share the extension and are at distance 10.
+        /// </summary>
+        static int GetNameDistance(string deletedName, string addedName)
+        {
+            int prefixLength = GetCommonPrefixLength(deletedName, addedName);
+            int suffixLength = GetCommonSuffixLength(deletedName, addedName, prefixLength);
+
+            return deletedName.Length + addedName.Length - 2 * (prefixLength + suffixLength);
+        }
+
+        static int GetCommonPrefixLength(string deletedName, string addedName)
+        {
+            int maxLength = Math.Min(deletedName.Length, addedName.Length);
+
+            int result = 0;
+            while (result < maxLength &&
+                   IsSameCharIgnoringCase(deletedName[result], addedName[result]))
+            {
+                result++;
+            }
+
+            return result;
+        }
+
+        static int GetCommonSuffixLength(
+            string deletedName, string addedName, int prefixLength)
+        {
+            // The characters already counted in the prefix can't be counted again
+            int maxLength = Math.Min(deletedName.Length, addedName.Length) - prefixLength;
+
+            int result = 0;
+            while (result < maxLength &&
+                   IsSameCharIgnoringCase(
+                       deletedName[deletedName.Length - 1 - result],
+                       addedName[addedName.Length - 1 - result]))
+            {
+                result++;
+            }
+
+            return result;
+        }
+
+        static bool IsSameCharIgnoringCase(char left, char right)
+        {
+            return char.ToUpperInvariant(left) == char.ToUpperInvariant(right);
         }
 
         static bool IsValidCandidate(
